The order collection can fetch positions, budgets and suppliers in bulk, but only for every order it holds. A screen that shows one page of a long search result, or a report that needs details for a few orders, has to pay for related rows of all of them or give up the bulk fetch. Let callers of PreLoadPositions, PreLoadBudgets and PreLoadSupplier say which orders of the collection they want filled, leaving the others untouched. The existing calls without an argument must keep filling the whole collection, and a selection with nothing to fetch should cost no query.

The three preload methods each gather keys from the whole collection, run a single bulk load and hand the results to the orders. PreLoadPositions builds its condition from this.Select(o => o.OrderId) and then loops over this; PreLoadBudgets and PreLoadSupplier do the same with the budget and supplier keys. Nothing in their signatures lets a caller narrow that down, so the amount of related data always follows the size of the collection.

That is fine for a short list and wasteful for a long one. The order management screen calls all three right after a search, and another page creates the collection with an empty filter, which probably selects every order. If such a caller needs details for twenty rows, it either fetches positions for everything or skips the preload and probably lets each order load its own, which is the row-by-row traffic these methods exist to avoid.

I want each method to accept the orders to fill. A sequence of ts_DataOrder is the most convenient form: a caller can pass Skip and Take over the collection for a page, a Where for a condition, or a list of selected rows. A predicate would also work and would guarantee that the orders come from the collection, but it makes paging awkward, because a position in the list is not a property of an order. A sequence of keys would force a lookup back to the objects that have to be filled.

The methods without an argument stay and pass this to the new forms, so there is one implementation per kind of data and current callers compile as before. I prefer that to an optional parameter defaulting to null, since a null that means everything would turn a caller's mistake into the largest possible query.

The sequence is likely to be a lazy query, and each method needs it twice: once for the keys and once to hand out the results. I therefore turn it into a list first. Otherwise the condition would be evaluated again after the load, and a condition that depends on loaded data could pick different orders the second time. The copy also means that the loop runs over a fixed set of orders.

Take orders 11, 12 and 13 with budgets 5, none and 5. Today PreLoadPositions asks for positions of 11, 12 and 13 and sets a list on all three, and PreLoadBudgets asks for budget 5 and sets it on 11 and 13. With orders 12 and 13 passed in, the position condition holds only 12 and 13, and order 11 is never touched. PreLoadBudgets still asks for budget 5 but sets it only on 13. Without an argument both give exactly the present outcome.

Small selections make the empty case much more common. For order 12 alone there is no budget key, and the present budget code would still build a condition from an empty list and run the load. PreLoadSupplier already returns when it has no ids, so I give the other two the same early exit: positions when no order is passed, budgets when none of the orders has a budget. This also applies to the calls without an argument, where it saves a query and changes no order: the position loop has nothing to visit, and the budget loop only visits orders that have a budget.

Filtering out orders without a budget or supplier at the start makes the later null checks unnecessary, so the loops only need to ask whether the row was found. An order whose budget row is missing is still skipped, as now. An order passed in without positions still receives an empty list, because the lookup yields an empty group for an unknown key. I do not check that the orders belong to the collection; the comments say they should, and a check would cost a search per order for little gain.

Tests should load several orders, preload positions for one of them and confirm that its positions are right and that each points back to that order. Further cases are an empty selection, a selection whose orders have neither budget nor supplier, and a lazy Skip and Take over the collection. A comparison of the call without an argument against the call with the whole collection pins down that both fill the same orders.

@@ -5,6 +5,7 @@
 namespace Jalbeno.DataClasses.Budget
 {
     /// <summary>Orders: those an order filter selects (newest first), those of a cash fund, or one by its key.</summary>
+    /// <remarks>The PreLoad methods fill all orders of the collection, or only the orders passed to them.</remarks>
     public class ts_DataOrder_C : List<ts_DataOrder>
     {
         private readonly TsDBA m_connection;
@@ -41,10 +42,21 @@
         /// <summary>Loads the positions of all orders with one query.</summary>
         public void PreLoadPositions()
         {
-            SqlWhere where = new SqlWhere().AddIn("t.OrderId", this.Select(o => o.OrderId));
+            PreLoadPositions(this);
+        }
+
+        /// <summary>Loads the positions of the given orders of the collection with one query (none when no order is given).</summary>
+        public void PreLoadPositions(IEnumerable<ts_DataOrder> orders)
+        {
+            List<ts_DataOrder> selected = orders.ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            SqlWhere where = new SqlWhere().AddIn("t.OrderId", selected.Select(o => o.OrderId));
             ILookup<int, ts_DataOrderPos> positions = m_connection.Load(ts_DataOrderPos.SelectSql + where + " ORDER BY t.Sort, t.OrderPosId",
                 record => new ts_DataOrderPos(m_connection, record), where.Values).ToLookup(p => p.OrderId);
-            foreach (ts_DataOrder order in this)
+            foreach (ts_DataOrder order in selected)
             {
                 List<ts_DataOrderPos> list = positions[order.OrderId].ToList();
                 list.ForEach(p => p.Order = order);
@@ -55,9 +67,20 @@
         /// <summary>Loads the budgets of all orders with one query.</summary>
         public void PreLoadBudgets()
         {
-            SqlWhere where = new SqlWhere().AddIn("t.BudgetId", this.Where(o => o.BudgetId != null).Select(o => o.BudgetId.Value).Distinct());
+            PreLoadBudgets(this);
+        }
+
+        /// <summary>Loads the budgets of the given orders of the collection with one query (none when no order has a budget).</summary>
+        public void PreLoadBudgets(IEnumerable<ts_DataOrder> orders)
+        {
+            List<ts_DataOrder> selected = orders.Where(o => o.BudgetId != null).ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            SqlWhere where = new SqlWhere().AddIn("t.BudgetId", selected.Select(o => o.BudgetId.Value).Distinct());
             Dictionary<int, ts_DataBudget> budgets = m_connection.Load(ts_DataBudget.SelectSql + where, record => new ts_DataBudget(m_connection, record), where.Values).ToDictionary(b => b.BudgetId);
-            foreach (ts_DataOrder order in this.Where(o => o.BudgetId != null && budgets.ContainsKey(o.BudgetId.Value)))
+            foreach (ts_DataOrder order in selected.Where(o => budgets.ContainsKey(o.BudgetId.Value)))
             {
                 order.SetLoadedBudget(budgets[order.BudgetId.Value]);
             }
@@ -66,13 +89,20 @@
         /// <summary>Loads the suppliers of all orders with one query.</summary>
         public void PreLoadSupplier()
         {
-            List<int> ids = this.Select(o => o.SupplierId).Where(i => i != null).Select(i => i.Value).Distinct().ToList();
+            PreLoadSupplier(this);
+        }
+
+        /// <summary>Loads the suppliers of the given orders of the collection with one query (none when no order has a supplier).</summary>
+        public void PreLoadSupplier(IEnumerable<ts_DataOrder> orders)
+        {
+            List<ts_DataOrder> selected = orders.Where(o => o.SupplierId != null).ToList();
+            List<int> ids = selected.Select(o => o.SupplierId.Value).Distinct().ToList();
             if (ids.Count == 0)
             {
                 return;
             }
             Dictionary<int, ts_DataPersonal> suppliers = new ts_DataPersonal_C(m_connection, new PersonFilter(string.Join(",", ids))).ToDictionary(p => p.PersNr);
-            foreach (ts_DataOrder order in this.Where(o => o.SupplierId != null && suppliers.ContainsKey(o.SupplierId.Value)))
+            foreach (ts_DataOrder order in selected.Where(o => suppliers.ContainsKey(o.SupplierId.Value)))
             {
                 order.SetLoadedSupplier(suppliers[order.SupplierId.Value]);
             }
